ClassifyFailure tests its error phrases in two different styles. The authentication and access-denied checks pass phrase lists to ContainsAny. The WinRM-configuration, timeout, unavailable and offline checks chain lower.Contains calls instead. This makes the phrase lists harder to read and extend, and hides that every test uses the same ordinal, lower-case rule. All checks should use one consistent form. The labels, messages and check order must stay exactly as they are.

ClassifyFailure decodes stderr and lower-cases it once. It then runs six ordered tests, and the first match decides the status label. The first two tests hand their phrases to ContainsAny, which matches ordinally and expects lower-case input. The access-denied test also checks a word-bounded "0x5" with a regex. The remaining four tests chain `lower.Contains(...)` joined by `||`, and two of them wrap across lines. Because of the mix, adding a phrase to a later category means writing another `|| lower.Contains(` clause rather than one more string. A reader also has to work out that both forms follow the same matching rule.

They do follow the same rule. `string.Contains(string)` is an ordinal comparison, and ContainsAny calls `Contains(phrase, StringComparison.Ordinal)`. Rewriting the four chained tests as ContainsAny calls therefore keeps every result. Each phrase list stays in its current order. `Any` stops at the first hit just as `||` does, so evaluation cost is unchanged. I prefer this to the other direction the code suggests, which is breaking every category into a static table of status, phrases and message factory and looping over it. That adds a type and a delegate for the `{host}` messages, and it makes the order-matters rule less obvious than six plain `if` blocks in sequence. The regex for "0x5" stays where it is, because a word-boundary match cannot be expressed as a plain phrase.

I also reword the comment above the tests. It should say that every phrase test goes through ContainsAny, not only that the phrases are lower case. That way the next person adding a category keeps the single form. The timeout list still contains both "timeout" and "winrmoperationtimeout", even though the first already covers the second. I keep both so the list still names the specific WinRM error id, and the outcome does not depend on it.

Some examples show the behaviour is unchanged. Stderr containing "The WinRM client cannot process the request ... add the destination computer to the TrustedHosts configuration setting" lower-cases to text containing "trustedhosts". Today it hits the chained test and returns "WinRM Config", and after the rewrite ContainsAny finds the same phrase and returns the same label. Text with both "winrm cannot complete the operation" and "access is denied" still returns "Access Denied", because the access test comes earlier and is untouched. "No such host is known" still returns "Offline" with "{host} could not be reached.".

Nothing outside ClassifyFailure changes. GetMetricsAsync still passes it the combined stderr and stdout, and TestConnectionAsync's "Status: Message" text is unaffected. A useful test would feed representative stderr for each category through the classification and pin both the status and the message. That probably has to run through the public GetMetricsAsync path or be added alongside the existing monitor tests, since the method is private. The existing tests for the empty host, the empty user and an unreachable port do not reach this code and keep their results.

@@ -312,8 +312,9 @@
     private static WindowsMonitorResult ClassifyFailure(string host, string error)
     {
         var message = DecodePowerShellError(error);
-        // The message is lower-cased once, so every phrase below is written in lower case and
-        // matched ordinally.
+        // The message is lower-cased once, so every phrase below is written in lower case. Every
+        // phrase test goes through ContainsAny, which matches ordinally; keep new phrases in the
+        // same form.
         var lower = message.ToLowerInvariant();
 
         if (ContainsAny(lower, "0x8007052e", "0x52e", "1326", "0xc000006d", "0xc000006a", "0xc0000064", "0x8009030c",
@@ -332,24 +333,24 @@
             return Failure("Access Denied", "The account was denied access. Check its WinRM permissions and access to system information; administrator rights may be required.");
         }
 
-        if (lower.Contains("trustedhosts") || lower.Contains("servernottrusted") || lower.Contains("cannot be used for authentication"))
+        if (ContainsAny(lower, "trustedhosts", "servernottrusted", "cannot be used for authentication"))
         {
             return Failure("WinRM Config", "WinRM authentication configuration issue. Check TrustedHosts or use a domain hostname with Kerberos.");
         }
 
-        if (lower.Contains("timed out") || lower.Contains("timeout") || lower.Contains("winrmoperationtimeout"))
+        if (ContainsAny(lower, "timed out", "timeout", "winrmoperationtimeout"))
         {
             return Failure("Timeout", $"WinRM operation on {host} timed out.");
         }
 
-        if (lower.Contains("winrm cannot complete the operation") || lower.Contains("cannot connect to the destination")
-            || lower.Contains("the client cannot connect") || lower.Contains("connection refused"))
+        if (ContainsAny(lower, "winrm cannot complete the operation", "cannot connect to the destination",
+                "the client cannot connect", "connection refused"))
         {
             return Failure("WinRM Unavailable", $"WinRM service on {host} is unavailable or refusing the request.");
         }
 
-        if (lower.Contains("no such host") || lower.Contains("name resolution") || lower.Contains("network path was not found")
-            || lower.Contains("destinationhostunreachable"))
+        if (ContainsAny(lower, "no such host", "name resolution", "network path was not found",
+                "destinationhostunreachable"))
         {
             return Failure("Offline", $"{host} could not be reached.");
         }
